The character power ranking list always shows every character in CharacterListSortByPower. Characters the rank manager has no ranking info for get placeholder rows, and these sit among the real entries. A player who only wants to compare actual rankings has to scroll past them.

The panel should offer an optional checkbox that hides characters without ranking info. The remaining entries must keep their power order. Turning the checkbox on or off while the panel is open should refresh the list and return to the top. Without the checkbox bound, the panel must behave exactly as it does today.

The panel keeps a single mapping from the wrap content's realIndex to the data. OnInitializeItem reads CharacterListSortByPower[realIndex] directly. If the rank manager returns ranking info for that entry, the row is filled with UpdateRankInfo on the item. If it returns null, the row gets DefaultRankInfo. UpdateRankInfo on the panel sizes the wrap content with MaxIndex = CharacterListSortByPower.Count - 1, or calls ForceUpdateItemList when the size is unchanged. The realIndex space is therefore always the whole sorted list, and there is nowhere a subset could be expressed.

The cause of the gap follows from that. Hiding some rows means realIndex can no longer equal the source position. I need a layer between the two: a list of source positions that are currently shown, in the same power order. realIndex then indexes that list, and the stored value indexes CharacterListSortByPower. I will keep it as a List<int> of positions rather than a copied list of entries. I do not need to know the element type of CharacterListSortByPower, and both calls that take an entry already index it in place, so they can keep doing so with the mapped position.

I considered filtering at the row level instead. OnInitializeItem could skip or blank rows whose info is null. That leaves empty gaps in a recycled list, and MaxIndex would still count the hidden characters, so the scroll length would be wrong. Filtering has to happen before MaxIndex is computed. The natural place is the start of UpdateRankInfo: it rebuilds the shown list, then uses its Count where it currently uses CharacterListSortByPower.Count. Opening the panel and rank updates from CharacterRankMgr both already go through UpdateRankInfo, so the mapping is fresh every time the wrap content is resized or forced to refresh.

For the control I will use an NGUI UIToggle. The panel already uses UILabel, UIScrollView and UIWrapContent. I will expose it as a public field, so it is bound in the inspector like the other three. It must stay optional. The Awake binding check returns early when rankContent, scrollView or selfShowNoticeLab is missing, and I do not add the toggle to that check. An existing prefab without the toggle then keeps working. When the toggle is null, or its value is false, every position is kept and index n maps to n. OnInitializeItem then reads exactly the same entry as today.

Listening to the toggle uses EventDelegate.Add on its onChange list. I hook it after the rank content events in Awake, so it is only hooked when the bindings are complete and _openClose is set. OnDestroy removes it with EventDelegate.Remove under a null check, mirroring how the rank content events are removed there. The handler does nothing while the panel is closed. This matches OnCharacterPowerRankUpdate, and it also means an onChange fired while the toggle initialises is harmless. The next OnOpenStart rebuilds the list from the toggle's current value anyway. While open, the handler calls UpdateRankInfo and then scrollView.ResetPosition, the same order OnOpenStart uses. Flipping the filter changes both the length and the meaning of every row position, so keeping the old scroll offset would leave the player looking at arbitrary rows.

A concrete case: 20 characters, where positions 3, 7 and 11 have no ranking info. Today MaxIndex becomes 19, and realIndex 12 with wrapIndex 2 fills _rankItemList[2] from CharacterListSortByPower[12]. With the toggle unchecked the new code produces the same thing. The shown list holds 0 through 19, MaxIndex stays 19, and realIndex 12 maps to 12. With the toggle checked, the shown list holds the 17 other positions, so MaxIndex becomes 16. realIndex 12 now maps past the three hidden positions to CharacterListSortByPower[15].

A second case covers the boundary in UpdateRankInfo. Suppose the list is open unfiltered with MaxIndex 19 and the player checks the box. The shown count is 17, so 16 differs from 19 and MaxIndex is assigned, which resizes the wrap content. If every character lacks ranking info, the shown list is empty, MaxIndex becomes -1, and the list is empty. That is the same state an empty CharacterListSortByPower gives today. If a rank update arrives while filtered and the number of ranked characters is unchanged, MaxIndex already equals count - 1. ForceUpdateItemList refreshes the rows through the newly rebuilt mapping, so the same row count still picks up reordered data.

With the filter on, the DefaultRankInfo branch in OnInitializeItem becomes mostly unreachable. It can still run if ranking info disappears between the rebuild and a row being drawn, so I keep both branches as they are.

The rebuild calls GetCharacterPowerRankingInfo once per character when the filter is on. OnInitializeItem then calls it again for each visible row. That is the same lookup the panel already does per row, and the list length is bounded by the character roster, so I am not worried about the cost. When the filter is off, the rebuild skips the lookup entirely, thanks to the short-circuit on hideUnranked.

The notice about the player's own entries stays as it is. It reads SelfCountInCharacterPowerRankList from the manager and formats string 6912 or 6913. Own entries in a ranking list probably always have ranking info, so hiding unranked rows probably never changes what the notice counts. Recomputing it from the shown list would alter a text the task does not ask about, so the 6912 and 6913 logic is left alone.

Several comments become false and must be mended. The file header says OnInitializeItem maps the data index into CharacterListSortByPower; it now goes through the shown positions. It also needs to mention the optional toggle. The OnInitializeItem summary gives CharacterListSortByPower[12] as the source for realIndex 12; that now holds only when nothing is hidden. The UpdateRankInfo summary speaks of the character count; it is now the shown count. The Awake comment lists the fields that stay null when a binding is missing; it gains the new list.

Nothing outside the panel changes. The rank content, its pooled rows and _rankItemList keep their wrapIndex correspondence. OnInitItemList and OnAddItem are untouched. The tests that fetch the panel's rankContent and read CharacterPowerRankItem rows from it still get the same rows with the toggle unbound.

A test should pin down three things. With no toggle bound, the first row still shows CharacterListSortByPower[0] and the row count equals the full list. With a bound, checked toggle and a manager where some characters lack ranking info, no row shows default info, the count equals the number of ranked characters, and the order matches the power order. Flipping the toggle while open changes the row count and resets the scroll position. Flipping it while closed does nothing until the next open, which applies the toggle's state.

@@ -2,10 +2,12 @@
  * Drives a recycled, scrolling list of character power ranks built on UIWrapContent. The wrap
  * content reports its pooled row objects through OnInitItemList and OnAddItem, which mirror them
  * into _rankItemList. It asks for row contents through OnInitializeItem, which maps the data index
- * into CharacterListSortByPower and fills the row from the rank manager. Opening the panel and
- * rank updates from CharacterRankMgr both go through UpdateRankInfo, which resizes or refreshes
- * the list and sets the notice about the player's own entries. Updates that arrive while the panel
- * is closed are ignored until the next open.
+ * through _shownIndexList into CharacterListSortByPower and fills the row from the rank manager.
+ * Opening the panel and rank updates from CharacterRankMgr both go through UpdateRankInfo, which
+ * rebuilds the shown positions, resizes or refreshes the list and sets the notice about the
+ * player's own entries. Updates that arrive while the panel is closed are ignored until the next
+ * open. An optional hideUnrankedToggle leaves characters without ranking info out of the list;
+ * flipping it while open refreshes the list and resets the scroll position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
     public UILabel selfShowNoticeLab;
 
+    /// <summary>
+    /// Optional. When bound and checked, characters the rank manager has no ranking info for are
+    /// left out of the list instead of being shown with default rows.
+    /// </summary>
+    public UIToggle hideUnrankedToggle;
+
 
     private OpenClosePanel _openClose;
 
@@ -30,6 +38,12 @@
     /// </summary>
     private List<CharacterPowerRankItem> _rankItemList;
 
+    /// <summary>
+    /// Positions in CharacterListSortByPower that the list shows, in power order. A realIndex from
+    /// the wrap content indexes this list; the stored value indexes CharacterListSortByPower.
+    /// </summary>
+    private List<int> _shownIndexList;
+
     #endregion
 
     void Awake()
@@ -40,9 +54,11 @@
             return;
         }
 
-        // Nothing below runs if a binding is missing, so _rankItemList and _openClose then stay
-        // null and no events are hooked.
+        // Nothing below runs if a binding is missing, so _rankItemList, _shownIndexList and
+        // _openClose then stay null and no events are hooked. hideUnrankedToggle is optional and
+        // not part of that check.
         _rankItemList = new List<CharacterPowerRankItem>();
+        _shownIndexList = new List<int>();
 
         _openClose = GetComponent<OpenClosePanel>();
         _openClose.OnOpenStartEvent += OnOpenStart;
@@ -51,6 +67,11 @@
         rankContent.OnInitItemList += OnInitItemList;
         rankContent.OnAddItemEvent += OnAddItem;
 
+        if (hideUnrankedToggle != null)
+        {
+            EventDelegate.Add(hideUnrankedToggle.onChange, OnHideUnrankedChanged);
+        }
+
         GameManager gameMgr = Singleton<GameManager>.Instance;
         gameMgr.CharacterRankMgr.OnCharacterPowerRankUpdateEvent += OnCharacterPowerRankUpdate;
     }
@@ -69,26 +90,34 @@
             rankContent.OnInitItemList -= OnInitItemList;
             rankContent.OnAddItemEvent -= OnAddItem;
         }
-    }
-
-    /// <summary>
-    /// wrapIndex picks the pooled row object and realIndex the position in the sorted data. For
-    /// example, realIndex 12 with wrapIndex 2 fills _rankItemList[2] from
-    /// CharacterListSortByPower[12]. Rows are left as they are while the panel is closed.
+
+        if (hideUnrankedToggle != null)
+        {
+            EventDelegate.Remove(hideUnrankedToggle.onChange, OnHideUnrankedChanged);
+        }
+    }
+
+    /// <summary>
+    /// wrapIndex picks the pooled row object and realIndex the position in the shown list, which
+    /// _shownIndexList maps to a position in CharacterListSortByPower. For example, realIndex 12
+    /// with wrapIndex 2 fills _rankItemList[2] from CharacterListSortByPower[_shownIndexList[12]],
+    /// which is CharacterListSortByPower[12] when nothing is hidden. Rows are left as they are while
+    /// the panel is closed.
     /// </summary>
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
         if (_openClose.IsOpened)
         {
             CharacterRankMgr characterRankMgr = Singleton<GameManager>.Instance.CharacterRankMgr;
-            CharacterFightingRankBean characterInfo = characterRankMgr.GetCharacterPowerRankingInfo(characterRankMgr.CharacterListSortByPower[realIndex]);
+            int sourceIndex = _shownIndexList[realIndex];
+            CharacterFightingRankBean characterInfo = characterRankMgr.GetCharacterPowerRankingInfo(characterRankMgr.CharacterListSortByPower[sourceIndex]);
             if (characterInfo != null)
             {
                 _rankItemList[wrapIndex].UpdateRankInfo(characterInfo);
             }
             else
             {
-                _rankItemList[wrapIndex].DefaultRankInfo(characterRankMgr.CharacterListSortByPower[realIndex]);
+                _rankItemList[wrapIndex].DefaultRankInfo(characterRankMgr.CharacterListSortByPower[sourceIndex]);
             }
         }
     }
@@ -135,14 +164,30 @@
     }
 
     /// <summary>
-    /// MaxIndex is set only when the character count has changed. When it already equals count - 1,
-    /// ForceUpdateItemList refreshes the existing rows instead. For example, 20 characters give
-    /// MaxIndex 19 and an empty list gives -1.
+    /// Flipping the toggle changes the length and order of the shown list, so the data is refreshed
+    /// and the scroll position reset as on open. While the panel is closed nothing happens; the next
+    /// open picks up the toggle's state.
+    /// </summary>
+    void OnHideUnrankedChanged()
+    {
+        if (!_openClose.IsOpened)
+            return;
+        UpdateRankInfo();
+
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// The shown positions are rebuilt first. MaxIndex is set only when the number of shown
+    /// characters has changed. When it already equals count - 1, ForceUpdateItemList refreshes the
+    /// existing rows instead. For example, 20 shown characters give MaxIndex 19 and an empty list
+    /// gives -1.
     /// </summary>
     void UpdateRankInfo()
     {
         CharacterRankMgr characterRankMgr = Singleton<GameManager>.Instance.CharacterRankMgr;
-        int characterCount = characterRankMgr.CharacterListSortByPower.Count;
+        RebuildShownIndexList(characterRankMgr);
+        int characterCount = _shownIndexList.Count;
         if (rankContent.MaxIndex == characterCount - 1)
         {
             rankContent.ForceUpdateItemList();
@@ -165,4 +210,25 @@
             selfShowNoticeLab.text = string.Format(LanUtil.GetLanStr(6913));
         }
     }
+
+    /// <summary>
+    /// Fills _shownIndexList with the positions in CharacterListSortByPower that the list shows, in
+    /// power order. With the toggle unbound or unchecked every position is kept, so index n maps to
+    /// n; when checked, positions without ranking info are skipped.
+    /// </summary>
+    void RebuildShownIndexList(CharacterRankMgr characterRankMgr)
+    {
+        _shownIndexList.Clear();
+
+        bool hideUnranked = hideUnrankedToggle != null && hideUnrankedToggle.value;
+        int characterCount = characterRankMgr.CharacterListSortByPower.Count;
+
+        for (int i = 0; i < characterCount; i++)
+        {
+            if (hideUnranked && characterRankMgr.GetCharacterPowerRankingInfo(characterRankMgr.CharacterListSortByPower[i]) == null)
+                continue;
+
+            _shownIndexList.Add(i);
+        }
+    }
 }
